A hotspot stores its position as a latitude and longitude, but the model offers no way to ask how far it is from another point. Any code that wants to list hotspots near a visitor, check whether two hotspots sit almost on top of each other, or filter by a radius has to write its own spherical distance maths, and could easily treat the degree values as flat coordinates. The hotspot itself should be able to report its great-circle distance in metres to a given point or to another hotspot, and say whether a point lies within a given radius.

Today the class holds position in two decimal properties, Latitude and Longitude. They are plain auto-properties with no comment on their units, and nothing in the class uses them. Callers elsewhere only copy them in from a request and read them back out. So the model knows where a hotspot is, but has no idea how far that is from anything else. A "nearby hotspots" view or a duplicate-position check would each need their own distance code, and the simple version of it (Euclidean distance on degrees) is wrong. A degree of longitude shrinks towards the poles, so flat distance on degrees gives misleading results anywhere away from the equator.

The computation belongs on the entity because it depends only on the entity's own coordinates. I want one method that takes a latitude and longitude and returns metres. I also want an overload that takes another Hotspot, which is the common case when comparing hotspots of one organisation, and a small predicate that answers whether a point lies within a radius. All three are methods, not properties. Entity Framework maps properties that have a setter, and a computed get-only property on a persisted class is the kind of thing someone might later "fix" by adding a setter. Methods stay clearly outside the stored shape. That matters because nothing about the table or the saved rows may change.

For the formula I pick haversine on a spherical earth, rather than the spherical law of cosines or an equirectangular approximation. The law of cosines loses precision badly for short distances, because it takes the arccosine of a value very close to 1. Hotspots of one organisation are usually metres to a few kilometres apart, which is exactly that regime. The equirectangular shortcut is cheap but drifts over longer spans. Haversine behaves well at both ends. A full ellipsoidal method would be more exact, but map-marker use does not need sub-metre accuracy, and it would be far more code. The radius goes in as a public constant in metres, the mean earth radius 6371008.8, so callers and tests can refer to the same value.

The coordinates are decimal, while Math.Sin and friends work on double. The helper therefore converts each coordinate to double once and turns degrees into radians. A private static ToRadians keeps that conversion in one place at the end of the class. The loss of precision from decimal to double is far below anything a map can show. I compute a = sin²(Δφ/2) + cos φ1 · cos φ2 · sin²(Δλ/2) and then c = 2·asin(√a). Before the square root I clamp a to at most 1, because rounding can push it a hair above 1 for nearly antipodal points, and Asin would then return NaN.

Edge cases are straightforward. The same point gives a = 0 and so a distance of exactly 0, so IsWithinMetres with radius 0 is true for the hotspot's own position. The comparison is inclusive (<=), which I state in its summary. A negative radius can never match, since the distance is never negative. Longitudes on either side of the antimeridian, say 179.9 and -179.9, work correctly because sin² of half the difference is periodic. A difference of 359.8 degrees gives the same value as 0.2 degrees, so the result is about 22 km at the equator, not half the planet. The overload taking another Hotspot just forwards that hotspot's coordinates. I add no null guard, matching the rest of this class, which has none.

Take two worked inputs. For a hotspot at latitude 0, longitude 0, asking for the distance to latitude 0, longitude 1 gives Δλ ≈ 0.0174533 rad. Then a ≈ 7.615e-5 and c ≈ 0.0174533, so the result is about 111195 metres. Today there is no way to obtain this from the class at all. Asking for the distance from the same hotspot to its own coordinates returns 0, and IsWithinMetres(0, 0, 50) returns true.

Nothing else in the class changes. The constructors keep their parameters and assignments, the two timestamps are stamped as before, and the properties keep their names and types. The existing object-initializer use in the mapping tests and the property assignments in the content routes compile and behave exactly as now. I document Latitude and Longitude as decimal degrees, north and east positive, because the new methods now rely on that reading. I also extend the file's header comment with a sentence about the distance helpers, so it still describes everything the class offers.

A test should pin down the one-degree-at-the-equator case to within a metre of 111195. It should check that a hotspot's distance to itself is 0, and that the Hotspot overload agrees with the coordinate overload. It should cover an antimeridian pair to show the wrap-around is handled. It should check that IsWithinMetres is inclusive at the exact distance and false for a negative radius. An antipodal pair, such as (0, 0) and (0, 180), should return roughly π times the radius, about 20015 km, and not NaN. That case does not prove the clamp works, since a comes out as exactly 1 there.

@@ -3,7 +3,8 @@
  * and description, a marker icon, an optional picture key, optional opening times, a file key
  * reference, visibility flags, a sort order and an optional external-site button. The constructor
  * assigns every value it is given and stamps the creation and update times from the current UTC
- * clock.
+ * clock. It can also report the great-circle distance in metres from its position to a point or to
+ * another hotspot, and whether a point lies within a given radius.
  */
 using System;
 
@@ -11,8 +12,19 @@
 {
     public class Hotspot
     {
+        /// <summary>
+        /// Mean radius of the earth in metres, used for the great-circle distance between points.
+        /// </summary>
+        public const double EarthRadiusMetres = 6371008.8;
+
         public int HotspotID { get; set; }
+        /// <summary>
+        /// Latitude in decimal degrees, north positive. Read as such by the distance helpers.
+        /// </summary>
         public decimal Latitude { get; set; }
+        /// <summary>
+        /// Longitude in decimal degrees, east positive. Read as such by the distance helpers.
+        /// </summary>
         public decimal Longitude { get; set; }
         public int OrganisationID { get; set; }
         /// <summary>
@@ -45,6 +57,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Great-circle distance in metres between this hotspot and the given point, using the
+        /// haversine formula on a spherical earth. Coordinates are in decimal degrees.
+        /// </summary>
+        public double DistanceToMetres(decimal latitude, decimal longitude)
+        {
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(longitude) - ToRadians(Longitude);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            // Clamp against rounding so Asin never sees a value just above 1 for antipodal points.
+            double c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            return EarthRadiusMetres * c;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between this hotspot and another one.
+        /// </summary>
+        public double DistanceToMetres(Hotspot other)
+        {
+            return DistanceToMetres(other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// True when the given point lies within radiusMetres of this hotspot, boundary included.
+        /// </summary>
+        public bool IsWithinMetres(decimal latitude, decimal longitude, double radiusMetres)
+        {
+            return DistanceToMetres(latitude, longitude) <= radiusMetres;
+        }
         /// <summary>
         /// The two trailing parameters are optional, so callers that omit them get no group and an
         /// Order of 0.
@@ -74,5 +120,10 @@
             ExternalSiteButtonText = externalSiteButtonText;
             ExternalSiteButtonLink = externalSiteButtonLink;
         }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
     }
 }
